In the old Excel worksheet export, every column opens at the standard width, whatever it contains. A column of dates in dd.mm.yyyy form is too narrow to be readable, and longer texts are cut off as soon as the neighbouring cell is filled, so users have to widen columns by hand after each export. Columns should come out wide enough for their contents, header lines included, up to a sensible limit so that one long text does not push everything else off the screen. Columns whose contents already fit should keep the standard width.

The worksheet carries no width information at all today. After the page and protection settings, the writer goes straight to the DIMENSIONS record, which only says how many rows and columns there are. The program that opens the file then falls back to its standard width, which I take to be 8 characters. Nothing between the settings and the sheet size tells it otherwise.

That hurts most with dates. Format 1 is dd.mm.yyyy, which always displays ten characters. A number or date that doesn't fit its cell is normally shown as a row of hash signs rather than cut off, so a date column probably opens as unreadable filler although the values are stored correctly. Texts are less dramatic: they run over into an empty neighbour, but are cut off where the neighbour is filled, which is the normal case in a table.

The format has a record for exactly this, COLWIDTH with id 0x0024. Its body is the first column and the last column as one byte each, followed by a 16-bit width in 1/256 of a character. `WriteRecord` already takes a raw byte array and a `ushort`, so no new kind of value is needed. The record belongs before DIMENSIONS, and the file's opening comment lists the order of the records, so that comment has to name the widths too.

To get a width, I go over all rows once and keep the longest displayed length per column. A null cell counts as zero and a date as the length of the date format. So that the measured length and the written format can't drift apart, I put the format text in one constant and use it both for the FORMAT record and for the measurement. The text itself stays dd.mm.yyyy, so the format record doesn't change.

Numbers need a little care. A double can turn into a long string of digits, but the General format shows roughly eleven characters at most and rounds the rest. I therefore cap the length of a number at 11. That is also enough for every int, since -2147483648 has exactly eleven characters. Without the cap, a column of computed values would become much wider than anything it displays.

One alternative would be a single fixed, larger width for all columns. It would be shorter, but it wastes space on narrow columns and still cuts off wide ones. Measuring real glyphs with the chosen font would be more exact, but it pulls drawing code into a plain file writer. The width unit should follow the first font, which is the data font, so counting characters scales with the font size by itself. Bold header texts run somewhat wider, and the one character I add as a margin only partly covers that. Since most letters are narrower than a digit zero in a proportional font, I accept this.

Two example columns show the effect. A column holding only dates produces no width record now. With the change its longest length is 10, plus one character of margin gives 11, and the record reads 24 00 04 00, then the column number twice, then 00 0B, because 11 times 256 is 2816. A column whose longest text has 80 characters also gets nothing now; with the change 81 is limited to 60 and written as 15360. A column with at most seven characters comes to 8, which isn't more than the standard width, so it still gets no record.

The limits matter at the edges. The column numbers are single bytes, so only the first 256 columns can have a width, and the loop stops there instead of wrapping round and resizing column 0 by mistake. The largest width, 60 times 256, fits easily into 16 bits. With no rows the column count is 0, the width array is empty and no record is written. Rows of different lengths are fine, because the array has the size of the widest row and each row only touches its own cells.

For any other non-null value I use the same cast to string that writing a text cell needs. A cell of an unexpected type would therefore still fail with an invalid cast, only somewhat earlier. The export is started through `Save`, whose signature and result don't change, and the header and footer helpers that the other spreadsheet writers use aren't involved. What users will notice is that columns are wider and that the file grows by eight bytes per widened column.

A test should save a small project and read the records back: one COLWIDTH of 2816 for a date column, none for a column of short texts, 15360 for a very long text, and all of them ahead of DIMENSIONS. It's also worth checking a long header line above short data, a double with many decimals, which must stop at 12 characters including the margin, and an export without rows. Opening a file by hand once would confirm my assumption about the standard width.

@@ -3,7 +3,8 @@
  * a 16-bit length and a body. Save takes the options from the options dialog when the GUI runs and
  * from the user settings otherwise. DoSave then writes, in this order, the start record, two
  * number formats, two fonts, four cell styles, header and footer, print and protection settings,
- * the sheet size, one record per non-null cell and the end record.
+ * the widths of the columns that need more than the standard width, the sheet size, one record per
+ * non-null cell and the end record.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     /// </summary>
     public class XLS : BaseConverterEx
     {
+        // The date format also gives the displayed length of a date, see GetDisplayLength.
+        private const string DateFormat = "dd.mm.yyyy";
+        // Column widths in characters; up to the standard width no record is written.
+        private const int StandardColumnWidth = 8;
+        private const int MaxColumnWidth = 60;
+        // The format General shows about this many characters and rounds the rest.
+        private const int MaxNumberLength = 11;
+        // COLWIDTH holds column numbers in one byte.
+        private const int MaxWidthColumns = 256;
+
         /// <summary>
         /// FontStandard replaces FontName, FontStyle and FontSize with Arial 10.
         /// </summary>
@@ -148,6 +159,42 @@
             WriteRecord(writer, 0x0031, (ushort)(size * 20), (ushort)flags, name);
         }
 
+        /// <summary>
+        /// Anzahl der Zeichen, mit denen eine Zelle angezeigt wird; leere Zellen ergeben 0.
+        /// </summary>
+        private static int GetDisplayLength(object cell)
+        {
+            if (cell == null)
+                return 0;
+            if (cell is DateTime)
+                return DateFormat.Length;
+            if (cell is int || cell is double)
+                return Math.Min(Convert.ToString(cell).Length, MaxNumberLength);
+            return ((string)cell).Length;
+        }
+
+        /// <summary>
+        /// Schreibt einen COLWIDTH-Datensatz für jede Spalte, deren Inhalt die Standardbreite überschreitet.
+        /// </summary>
+        private void WriteColumnWidths(BinaryWriter writer, int columns)
+        {
+            var lengths = new int[columns];
+            foreach (object[] cells in Rows)
+            {
+                for (int col = 0; col < cells.Length; col++)
+                    lengths[col] = Math.Max(lengths[col], GetDisplayLength(cells[col]));
+            }
+
+            // One character is added as margin; the unit is 1/256 character, e.g. a date column
+            // gets 11 characters and so 2816.
+            for (int col = 0; col < Math.Min(columns, MaxWidthColumns); col++)
+            {
+                int width = Math.Min(lengths[col] + 1, MaxColumnWidth);
+                if (width > StandardColumnWidth)
+                    WriteRecord(writer, 0x0024, new byte[] { (byte)col, (byte)col }, (ushort)(width * 256));
+            }
+        }
+
         private void DoSave(ConvertParameter convert)
         {
             // Writes bytes straight to the base stream; the writer is only flushed, not disposed,
@@ -164,7 +211,7 @@
             // 1 and format 0x40 | (xf & 1), since & binds tighter than |, so xf 3 gives 1, 0,
             // 0x41, 0.
             WriteRecord(writer, 0x001E, "General");                            // Format 0
-            WriteRecord(writer, 0x001E, "dd.mm.yyyy");                         // Format 1: Datum
+            WriteRecord(writer, 0x001E, DateFormat);                           // Format 1: Datum
 
             // Schrift 0 für die Daten, Schrift 1 (fett) für die Überschriftszeilen
             if (convert.FontStandard)
@@ -199,6 +246,7 @@
                 if (convert.SheetProtectionPassword.Length > 0)
                     WriteRecord(writer, 0x0013, Convert.ToUInt16(XLSX.GetPasswordHash(convert.SheetProtectionPassword), 16));
             }
+            WriteColumnWidths(writer, columns);                                // COLWIDTH
             // E.g. 10 rows of at most 4 cells give 0, 10, 0, 4.
             WriteRecord(writer, 0x0000, (ushort)0, (ushort)Rows.Count, (ushort)0, (ushort)columns);    // DIMENSIONS
 
